With multi-select on, a user can highlight several projector tiles, but First, Left, Right and Last move only the tile from the last plain click, even after that tile has been Ctrl-clicked off. Tiles picked by Ctrl click or right click alone cannot be arranged while the toolbar is disabled. The arrange buttons should move every highlighted tile, keep their relative order and keep the element list in step. They should be enabled only while something is highlighted, including after a tile is removed. Delete, SelectedView and SelectedViewChanged should behave as they do now.

The four arrange handlers all work on one pair of fields, _selectedControl and _selectedView. Only SelectSingle sets both of them to a tile, so the buttons move whatever the last plain selection was. The highlight is a separate thing, because each tile carries its own State. SelectUnSelect flips that State and, as its own comment says, touches neither the two fields nor the toolbar.

With a single selection the two notions agree, but with MultiSelect they drift apart. The group tab page sets MultiSelect to true on its tile view, so this is an ordinary way to use the control and not a corner of it.

Take five tiles A, B, C, D, E, with a plain click on B and a Ctrl click on D. Both tiles are highlighted, yet Move Left finds only B at index 1 and gives B, A, C, D, E. D stays at index 3. If the user then Ctrl-clicks B to switch it off, only D is highlighted, and the buttons still move B.

The opposite failure comes from the toolbar. SelectUnSelect never enables it, and neither does the right-click branch of Select, which sets State to Selected. A user who begins with a Ctrl click sees a highlighted tile and disabled buttons.

There is also a stale reference after removal. RemoveView disables the toolbar only when ViewElements becomes empty, and it does not reset _selectedControl. If the selected tile is removed while others remain, Move First passes a control that is no longer in the panel to SetChildIndex, which throws ArgumentException.

The cure I prefer is to stop remembering a control at all. The arrange buttons should ask the panel which tiles have State equal to Selected at the moment of the click. A removed tile is no longer among the panel's children, so it cannot be returned, and a tile that was toggled off is left out. The alternative is to keep a list of selected controls beside the states. That would be a second record to maintain in every place that changes a State, which is the same weakness the single field has now.

Order matters in each move. The panel is enumerated in child order, so the selected tiles come back in the order the user sees. For Move First I place them at indexes 0, 1, 2 and so on. With B and D selected in A, B, C, D, E the result is B, D, A, C, E. For Move Last I send each one to the last index in the same order, which gives A, C, E, B, D.

Moving left by one step needs more care, because selected tiles must not overtake each other at the edge. I go from left to right with a limit that starts at 0. A tile whose index is above the limit moves one step, and a tile that is already at the limit stays and raises the limit to the index after it. With A, B and D selected, A stays and the limit becomes 1. B stays and the limit becomes 2, then D moves from 3 to 2, so the result is A, B, D, C, E. Without the limit, B would swap places with A on every press.

Move Right is the mirror image. It goes from right to left, and its limit starts at the last index and drops when a tile is stuck. For the earlier example with B and D selected, Move Left now gives B, A, D, C, E and Move Right gives A, C, B, E, D. For one selected tile every button gives the same result as today, including no movement at the edges.

Each move still has to be applied twice, to the panel's child order and to ViewElements, because the handlers use a panel index as a list index. I want that pair of operations in one small method, so that the block moves cannot update one order and forget the other. It takes the element from the tile itself and not from _selectedView, since the two can differ once several tiles move. The group tab page builds its view from a group element, so the new order most likely reaches the group's own list, as a single move does today.

The button state has to follow the same source. After a Ctrl toggle, after a right click that selects a tile, and after a removal, the four arrange buttons should be enabled exactly when at least one tile is selected. SelectSingle and ResetSelection can go on calling EnableUI, because they leave one tile or no tile selected, and EnableUI passes its argument on to the same four buttons.

I deliberately leave Delete out of that refresh. Its state also depends on _enableDelete and on whether _selectedView is in an MLS controller group. Enabling it after a Ctrl click alone could raise SelectedViewDelete while SelectedView is null, and the main form does dereference SelectedView on its discovery view in at least one place. Whether a delete handler does the same still has to be checked, so Delete keeps its present rules. For the same reason SelectedView keeps its meaning as the last single selection, and a Ctrl toggle still raises no SelectedViewChanged.

Several tiles moving at once means several SetChildIndex calls, and each one probably triggers a layout of the panel. I accept that, since a tile view of projectors is unlikely to hold enough tiles for it to matter. The _selectedControl field then has no reader left, so it should go, and the comments that describe it need to change with it.

A test should compare the panel order and ViewElements after every press. The useful cases are a selection with a gap, a block already at an edge, all tiles selected, and a first tile that has been toggled off again. It should also cover a Ctrl click with no earlier plain click, where the arrange buttons become enabled and Delete does not change. The last case is removing the only selected tile while others remain, after which the arrange buttons are disabled and nothing throws.

@@ -3,8 +3,8 @@
  * the ViewElements list in the same order as the panel's children. CreateView adds an element and
  * builds a ProjectorViewControl for it, wiring the tile's cut, copy, group and warp events to this
  * control's own events. RemoveView unhooks and disposes that tile. Clicks on child tiles arrive
- * through WM_PARENTNOTIFY, and a single selection records _selectedView and _selectedControl,
- * which the arrange toolbar buttons then move. A one-second timer, started on load only when
+ * through WM_PARENTNOTIFY, and a single selection records _selectedView. The arrange toolbar
+ * buttons move every selected tile. A one-second timer, started on load only when
  * EnableBackgroundUpdates is set, refreshes the Busy flag of every unlocked element.
  */
 using System;
@@ -95,68 +95,91 @@
 		#region Toolbar commands
 
 		/// <summary>
-		/// The same move is applied to the panel child order and to ViewElements, because the other
+		/// Gets the selected tiles in panel order. The tiles' own states are read, because Ctrl
+		/// clicks and right clicks select tiles without changing _selectedView.
+		/// </summary>
+		private List<ProjectorViewControl> GetSelectedControls()
+		{
+			List<ProjectorViewControl> selected = new List<ProjectorViewControl>();
+			foreach (ProjectorViewControl v in flowLayoutPanel.Controls)
+			{
+				if (v.State == ProjectorViewControl.ControlState.Selected)
+				{
+					selected.Add(v);
+				}
+			}
+			return selected;
+		}
+
+		/// <summary>
+		/// The same move is applied to the panel child order and to ViewElements, because the
 		/// arrange buttons read a panel index and use it as a list index.
 		/// </summary>
+		private void MoveTile(ProjectorViewControl tile, int index)
+		{
+			flowLayoutPanel.Controls.SetChildIndex(tile, index);
+
+			// After Remove the list is one item shorter, so inserting at the last panel index
+			// appends at the end.
+			ViewElements.Remove(tile.ViewElement);
+			ViewElements.Insert(index, tile.ViewElement);
+		}
+
 		private void tsButtonMoveFirst_Click(object sender, EventArgs e)
 		{
-			if (_selectedControl != null)
-			{
-				flowLayoutPanel.Controls.SetChildIndex(_selectedControl, 0);
-
-				ViewElements.Remove(_selectedView);
-				ViewElements.Insert(0, _selectedView);
+			List<ProjectorViewControl> selected = GetSelectedControls();
+
+			// The selected tiles take the indexes 0, 1, 2 and so on, which keeps their order; for
+			// example, with B and D selected, A B C D becomes B D A C.
+			for (int i = 0; i < selected.Count; i++)
+			{
+				MoveTile(selected[i], i);
 			}
 		}
 
 		private void tsButtonMoveLeft_Click(object sender, EventArgs e)
 		{
-			if (_selectedControl != null)
-			{
-				// The panel index doubles as the list index, which holds only while both orders
-				// match; for example, a tile at index 2 moves to index 1 in both.
-				int indexFrom = flowLayoutPanel.Controls.GetChildIndex(_selectedControl, false);
-
-				if (indexFrom > 0)
-				{
-					flowLayoutPanel.Controls.SetChildIndex(_selectedControl, indexFrom - 1);
-
-					ViewElements.Remove(_selectedView);
-					ViewElements.Insert(indexFrom - 1, _selectedView);
-				}
+			// A tile at the limit stays and raises the limit, so selected tiles that are already
+			// packed at the left edge do not swap places with each other.
+			int limit = 0;
+
+			foreach (ProjectorViewControl tile in GetSelectedControls())
+			{
+				int indexFrom = flowLayoutPanel.Controls.GetChildIndex(tile, false);
+
+				if (indexFrom > limit)
+					MoveTile(tile, indexFrom - 1);
+				else
+					limit = indexFrom + 1;
 			}
 		}
 
 		private void tsButtonMoveRight_Click(object sender, EventArgs e)
 		{
-			if (_selectedControl != null)
-			{
-				int indexFrom = flowLayoutPanel.Controls.GetChildIndex(_selectedControl, false);
-
-				// The last tile cannot move right; for example, with 4 tiles the tile at index 3
-				// stays where it is.
-				if (indexFrom < (flowLayoutPanel.Controls.Count - 1))
-				{
-					flowLayoutPanel.Controls.SetChildIndex(_selectedControl, indexFrom + 1);
-
-					ViewElements.Remove(_selectedView);
-					ViewElements.Insert(indexFrom + 1, _selectedView);
-				}
+			List<ProjectorViewControl> selected = GetSelectedControls();
+			int limit = flowLayoutPanel.Controls.Count - 1;
+
+			// This mirrors the left move, so the rightmost selected tile goes first.
+			for (int i = selected.Count - 1; i >= 0; i--)
+			{
+				int indexFrom = flowLayoutPanel.Controls.GetChildIndex(selected[i], false);
+
+				if (indexFrom < limit)
+					MoveTile(selected[i], indexFrom + 1);
+				else
+					limit = indexFrom - 1;
 			}
 		}
 
 		private void tsButtonMoveLast_Click(object sender, EventArgs e)
 		{
-			if (_selectedControl != null)
-			{
-				// After Remove the list holds count - 1 items, so Insert(count - 1) appends at the
-				// end; for example, with 5 tiles it removes to 4 and inserts at index 4.
-				int count = flowLayoutPanel.Controls.Count;
-
-				flowLayoutPanel.Controls.SetChildIndex(_selectedControl, count - 1);
-
-				ViewElements.Remove(_selectedView);
-				ViewElements.Insert(count - 1, _selectedView);
+			int last = flowLayoutPanel.Controls.Count - 1;
+
+			// Each tile goes behind the one moved before it, which keeps their order; for
+			// example, with A and C selected, A B C D becomes B D A C.
+			foreach (ProjectorViewControl tile in GetSelectedControls())
+			{
+				MoveTile(tile, last);
 			}
 		}
 
@@ -312,6 +335,7 @@
 					SelectedProjectorType mixType = ProjectorViewControl_NonAndMSL();
 					log.Debug("right click selected group: " + mixType.ToString());
 					view.ResetGroupSelectedPopup(mixType.HasNonMls, mixType.HasMlsCmp, mixType.HasMlsCtl);
+					UpdateArrangeButtons();
 				}
 				else
 				if (multiSelected == false && rightClick == false)
@@ -324,8 +348,8 @@
 		//right mouse does not support multiselective
 		internal void SelectUnSelect(Control control)
 		{
-			// The tile's state is flipped without touching _selectedView, _selectedControl or the
-			// toolbar, and no SelectedViewChanged event is raised.
+			// The tile's state is flipped without touching _selectedView or the delete button, and
+			// no SelectedViewChanged event is raised; only the arrange buttons follow the change.
 			var view = control as ProjectorViewControl;
 
 			if (view != null)
@@ -338,6 +362,7 @@
 				{
 					view.State = ProjectorViewControl.ControlState.Selected;
 				}
+				UpdateArrangeButtons();
 			}
 		}
 
@@ -359,10 +384,9 @@
 					}
 				}
 				view.Select();
-				// These two fields are what the arrange buttons move, so they are set before the
-				// toolbar is enabled and the change is announced.
+				// EnableUI and the event handlers may read the selected view, so it is set before
+				// the toolbar is enabled and the change is announced.
 				_selectedView = view.ViewElement;
-				_selectedControl = control;
 				EnableUI(true);
 				SelectedViewChanged?.Invoke(this, EventArgs.Empty);
 			}
@@ -385,7 +409,6 @@
 				RemoveView(ViewElements[0]);
 			}
 			_selectedView = null;
-			_selectedControl = null;
 		}
 
 		public void ResetSelection()
@@ -395,8 +418,6 @@
 				v.State = ProjectorViewControl.ControlState.Default;
 			}
 			_selectedView = null;
-			// _selectedControl is left as it is, but the arrange buttons are disabled, so it
-			// cannot be moved until the next single selection.
 			EnableUI(false);
 		}
 
@@ -496,7 +517,10 @@
 			// and by multi-delete.
 			SelectedViewRemove?.Invoke(this, new EventArgs());
 
-			// The toolbar is disabled only when the last view has gone.
+			// The arrange buttons follow the tiles that are still selected.
+			UpdateArrangeButtons();
+
+			// The whole toolbar, with Delete, is disabled only when the last view has gone.
 			if (ViewElements.Count == 0)
 			{
 				_selectedView = null;
@@ -664,9 +688,6 @@
 		//Update the Selected View
 		private ProjectorViewElement _selectedView;
 
-		//Remeber to keep select control in list view
-		private Control _selectedControl;
-
 		internal void UpdateControlTheme()
 		{
 			log.Debug("UpdateControlTheme");
@@ -694,6 +715,20 @@
 			{
 				tsButtonDelete.Enabled = enabled && _enableDelete;
 			}
+			EnableArrangeButtons(enabled);
+		}
+
+		/// <summary>
+		/// Enables the arrange buttons while at least one tile is selected. The delete button is
+		/// left alone, because its state also depends on EnableDelete and the selected view.
+		/// </summary>
+		private void UpdateArrangeButtons()
+		{
+			EnableArrangeButtons(GetSelectedControls().Count > 0);
+		}
+
+		private void EnableArrangeButtons(Boolean enabled)
+		{
 			tsButtonMoveFirst.Enabled = enabled;
 			tsButtonMoveLast.Enabled = enabled;
 			tsButtonMoveLeft.Enabled = enabled;
